A crafting condition can only ask for one element and one size, or for any. A goal such as "craft five materials that are fire or water, in size 1 or 2" cannot be written, so designers must narrow it or drop the filter.

Let the `elemental` and `size` attributes each take several values separated by commas, where a craft counts if it fits one value from each. Ignore blanks around values, empty items and repeats. An entry meaning NONE should not widen a list that names something else. Existing single-value and omitted attributes must keep their meaning.

The condition keeps exactly one element in `m_elemental` and one size in `m_size`, and the handler compares each crafted material with those two fields. The only alternative to an exact match is NONE, which accepts everything. So there are two settings per attribute, one value or all values, and nothing in between. A goal that accepts two elements out of several has no way to be expressed in a single condition.

The limit comes from the constructor as much as from the handler. It reads the whole attribute text and passes it in one piece to `EvolutionMaterial.ParseElementalType` or `EvolutionMaterial.ParseSize`. If somebody writes `elemental="fire,water"` today, the parser receives the string "fire,water" as though it were one name. What it does with that I still have to check, but the field can hold only one result anyway, so the two names cannot both be honoured as separate alternatives.

One way round this would be to write two conditions, one for fire and one for water. That gives a different goal: each condition has its own `m_current` and its own `m_required`, so five crafts spread over both elements would not fill either one. The counter has to be shared between the alternatives, which means the alternatives belong inside this condition.

I considered new attributes for the extra values, or child nodes under the condition. Both would give authors two places to look for the same filter and raise the question of how they combine. Letting the existing attributes hold a comma-separated list is a smaller step: the names in `EXPECTED_ATTRIBUTES` stay as they are, both remain optional, and a single value is simply a list of one. The constructor signature also stays, which matters because `GameConditionFactory` builds the object from the XML node for the type "evolutionmaterialcrafted".

For the representation I replace the two single fields with two lists and let an empty list mean that anything is accepted. That moves the wildcard out of the enum value and into the absence of a restriction. An omitted attribute gives an empty list, so it still matches every element or size, just as NONE does now. A lone value that parses to NONE is left out of the list, which also leaves it empty, so that case keeps its present meaning as well.

The treatment of NONE inside a longer list needs a decision. If I stored it and kept it as a wildcard, one such entry would cancel every other name beside it, and "fire,none" would accept all elements. If the parser returns NONE for a name it does not know, which it probably does, a typing slip in one item would silently open the whole condition. Skipping NONE leaves the named values in force, so "fire,none" accepts only fire. A list with nothing but NONE entries still accepts everything, in line with the single-value case.

Parsing the two attributes follows the same steps, so I want one generic helper, `ParseValues`, which takes the text, the NONE value of the enum and the function that turns a name into a value. The element and size parsers are still the ones that are called today, so I do not introduce a second opinion about what a name means. I pass them through small lambdas rather than as method groups, so the call is written the way it already is and does not depend on the exact shape of their signatures.

The helper keeps the present protection for a null or empty attribute by returning an empty list straight away. Otherwise it splits on the comma, trims each piece and skips pieces that are empty, so "fire, water" and "fire,water," both give two elements. Trimming also applies to a lone value: " fire " reaches the parser as "fire", where today it arrives with its blanks. An attribute that holds only commas or blanks names nothing and therefore behaves like an omitted one. Repeated values are stored once; they would not change the outcome, but there is no reason to keep them.

The two checks in the handler collapse into one test with `Accepts`, joined by a logical and. Within one attribute the values are alternatives, and across the two attributes both must hold. This means that `elemental="fire,water" size="1,2"` accepts all four combinations. It cannot say fire only in size 1 together with water only in size 2. Pairings of that sort would need a different XML structure, and I leave them out, but the comment at the top should state the combining rule so that nobody expects them.

Take `required="2" elemental="fire" size="1"`, and suppose a fire material of size 1 is crafted and then a water material of size 1. Under the present lines the first craft raises `m_current` from 0 to 1, and the second fails the element comparison, so the count stays at 1 and `m_matched` is not set by these crafts. Under the new lines the element list holds fire alone and the size list holds the one parsed size, so the result is identical: a count of 1 after both crafts.

Now take the same two crafts with `elemental="fire,water"`. Today there is no way to get both counted except by dropping the element filter, which would let every other element in too. With the new lines, assuming both names are known to the parser, the list holds two elements. The first craft takes the count to 1, the second takes it to 2, and since 2 >= 2 the handler sets `m_matched`. A third craft of an element outside the list leaves the count at 2.

The counting itself is not part of this. The increment, the `>=` comparison and the setting of `m_matched` remain in the same order, and a material whose properties come back null is still passed over before any filter is consulted. The lists are filled once in the constructor and only read afterwards, so I mark them readonly. No list work is needed per craft beyond a lookup in a handful of entries.

Tests should pin down the compatible cases first: both attributes omitted, one omitted, and one value in each. After that come two values in either attribute, a craft that fits the element but not the size, blanks and a trailing comma, and a list that mixes a real name with one that parses to NONE. I also have to check that "water" and size "2", which I use in the usage comment, are names that the parsers accept; if not, the example should take two that are.

@@ -6,19 +6,28 @@
 //----------------------------------------------------------------------------
 // XML usage:
 //	<cond type="evolutionmaterialcrafted" required="1" elemental="fire" size="1" />
+//	<cond type="evolutionmaterialcrafted" required="5" elemental="fire,water" size="1,2" />
+//
+//	"elemental" and "size" take one or more values separated by commas.
+//	A craft counts when its element AND its size are each among the values given.
+//	An omitted attribute accepts anything. NONE is skipped when other values are given.
 //----------------------------------------------------------------------------
 
 public class GameConditionEvolutionMaterialCrafted : GameConditionEventListener {
 	private int m_required;
 	private int m_current;
-	private EvolutionMaterial.ElementalType m_elemental;
-	private EvolutionMaterial.Size m_size;
+	// Accepted elements and sizes, an empty list accepts anything
+	private readonly List<EvolutionMaterial.ElementalType> m_elementals;
+	private readonly List<EvolutionMaterial.Size> m_sizes;
+
+	// Separates the values within the elemental and size attributes
+	private const char VALUE_SEPARATOR = ',';
 
 	// Expected attributes
 	private static readonly Dictionary<string, bool> EXPECTED_ATTRIBUTES = new Dictionary<string, bool>() {
 		{ "required", true },
-		{ "elemental", false },
-		{ "size", false },
+		{ "elemental", false },	// Comma separated values
+		{ "size", false },		// Comma separated values
 	};
 
 	//------------------------------------------------------------------------
@@ -34,15 +43,12 @@
 		// Defaults to 0 when absent, which matches on the first counted craft.
 		m_required = XMLHelper.GetAttributeInt(_xml, "required", 0);
 
+		// A missing attribute gives an empty list, which acts as a wildcard in the handler.
 		string elementalString = XMLHelper.GetAttributeString(_xml, "elemental", string.Empty);
-		// A missing elemental becomes NONE, which acts as a wildcard in the handler.
-		m_elemental = string.IsNullOrEmpty(elementalString) ?
-			EvolutionMaterial.ElementalType.NONE : EvolutionMaterial.ParseElementalType(elementalString);
+		m_elementals = ParseValues(elementalString, EvolutionMaterial.ElementalType.NONE, name => EvolutionMaterial.ParseElementalType(name));
 
 		string sizeString = XMLHelper.GetAttributeString(_xml, "size", string.Empty);
-		// A missing size becomes NONE, which likewise matches any size.
-		m_size = string.IsNullOrEmpty(sizeString) ?
-			EvolutionMaterial.Size.NONE : EvolutionMaterial.ParseSize(sizeString);
+		m_sizes = ParseValues(sizeString, EvolutionMaterial.Size.NONE, name => EvolutionMaterial.ParseSize(name));
 
 		// Initialize counter
 		m_current = 0;
@@ -80,17 +86,14 @@
 		EvolutionMaterialProperties properties = EvolutionMaterialManager.Instance.GetProperties(id);
 		// Unknown material ids are ignored and never counted.
 		if (properties != null) {
-			// Matches either an exact element or the NONE wildcard; the size check below works the
-			// same way.
-			if (m_elemental == properties.elementalType || m_elemental == EvolutionMaterial.ElementalType.NONE) {
-				if (m_size == properties.size || m_size == EvolutionMaterial.Size.NONE) {
-					m_current++;
+			// Both the element and the size have to be accepted.
+			if (Accepts(m_elementals, properties.elementalType) && Accepts(m_sizes, properties.size)) {
+				m_current++;
 
-					// Uses >= so overshooting still sets the latch; once past the requirement,
-					// every further matching craft sets it again.
-					if (m_current >= m_required) {
-						m_matched = true;
-					}
+				// Uses >= so overshooting still sets the latch; once past the requirement,
+				// every further matching craft sets it again.
+				if (m_current >= m_required) {
+					m_matched = true;
 				}
 			}
 		}
@@ -119,6 +122,42 @@
 	}
 #endregion
 
+#region Accepted values
+	/// <summary>
+	/// Read the values of a comma separated attribute.
+	/// Empty items, repeated values and NONE are left out.
+	/// </summary>
+	/// <returns>The accepted values, empty if there is no restriction.</returns>
+	/// <param name="_text">Attribute text.</param>
+	/// <param name="_none">Value that stands for no restriction.</param>
+	/// <param name="_parse">Converts a single name to its value.</param>
+	private static List<T> ParseValues<T>(string _text, T _none, System.Func<string, T> _parse) {
+		List<T> values = new List<T>();
+		if (string.IsNullOrEmpty(_text)) {
+			return values;
+		}
+
+		foreach (string item in _text.Split(VALUE_SEPARATOR)) {
+			string name = item.Trim();
+			if (name.Length > 0) {
+				T value = _parse(name);
+				if (!value.Equals(_none) && !values.Contains(value)) {
+					values.Add(value);
+				}
+			}
+		}
+		return values;
+	}
+
+	/// <summary>
+	/// Check a value against a list of accepted ones.
+	/// </summary>
+	/// <returns><c>true</c> if the value is listed or the list is empty.</returns>
+	private static bool Accepts<T>(List<T> _accepted, T _value) {
+		return _accepted.Count == 0 || _accepted.Contains(_value);
+	}
+#endregion
+
 #region IProgressableCondition
 	/// <summary>
 	/// Necessary amount of progress for the condition to be considered matched.
